DownloadData spends its time strictly in turn: it requests a page, saves every file in it, and only then asks the server for the following page. On a long backlog the network sits idle during each save and the disk sits idle during each request, so the two costs add up for every page. We want the download to keep both busy, with at most one page request in flight. The returned index must still never move past a page that was not saved completely. If saving fails, one further request whose result is discarded is acceptable, even if the return waits for it.

The loop in DownloadData is the hot path of this class, because everything it fetches goes through it one page at a time. Each pass builds a request from lastDownloadedIndex, calls this.RestClient.Execute(request) and blocks until the response arrives, deserializes the list, calls SaveFiles, and only then sets lastDownloadedIndex from fileList.LastIdx. The next request cannot start before the next pass, so it always waits for the last file of the current page to be saved.

That wait is not forced by the data. The only thing the next request needs is the index to continue from, and fileList.LastIdx is known as soon as the page is deserialized, before a single file is written. Everything SaveFiles does after that point is time in which the server could already be preparing the following page.

To put a shape on it, I take invented figures: a request costs 300 ms, saving a page costs 200 ms, and there are ten pages followed by the empty one that ends the loop. Today that is eleven requests and ten saves in sequence, 3300 plus 2000, so 5300 ms, ignoring deserialization. If each save overlaps the next request, only the first request stands alone and each of the ten following steps costs the larger of the two, so the total is 300 plus 3000, which is 3300 ms. The gain per page is the smaller of the two costs, whichever that happens to be.

I therefore start the request for fileList.LastIdx on a worker thread just before SaveFiles, keep it as nextPage, and let the next pass collect its response. The request construction moves into StartPageRequest, which takes the index as a parameter. That matters because the look-ahead request must use the new index while lastDownloadedIndex still holds the old one. The first page goes through the same method, so there is only one place that forms the resource path and attaches the cookies.

The obvious alternative is to fetch several pages at once, but the paging rules that out: the index for a page is only known from the LastIdx of the page before it. Requests form a chain, and a look-ahead of one is all that can be had without guessing indexes. Deeper buffering, with a queue of parsed pages waiting to be saved, would hold more pages in memory and help only when saving is slower than downloading.

I also consider saving the files of one page in parallel. That would depend on the file-saving helper being safe to call from several threads at once, which would have to be checked, and it would change the order in which files land in the directory. Leaving SaveFiles alone on the calling thread avoids both questions, and the network wait is probably the larger share anyway.

The most important property to keep is resumption. The existing comment says that SaveFiles runs before the index is advanced, so a failure leaves the index at the previous page. The assignment to lastDownloadedIndex stays after SaveFiles, and the look-ahead only reads fileList.LastIdx. An early request therefore never shows up in the returned index by itself.

Take index 100 and a page of 20 files whose LastIdx is 150, with nothing after it. Today the code requests "/za/ddd/file/100", saves the 20 files, moves the index to 150, then requests "/za/ddd/file/150" and finds it empty. With the look-ahead the same two requests go out in the same order, but the second one leaves while the 20 files are being saved. The method still returns 150 with totalFiles at 20.

Now let SaveFiles throw on the third file of that same page. Today the catch logs the error, moreData is still false, and the method returns 100 with totalFiles at 0. With the look-ahead the result is identical, but the request for index 150 has already been sent, and its answer is of no use. This is the one visible difference: one extra GET, and a return that waits for it.

I choose to wait for that dropped request instead of walking away from it. If the method returned at once, a caller that retries on the same object could log in through the same RestClient while the old request was still running. Waiting keeps the rule that no request outlives the call. WaitForDroppedPage also swallows the AggregateException of a failed task, because the save error has already been logged and a second message about a page nobody wants would only mislead.

Errors in a request that is wanted must keep their present form. Collecting the task with GetAwaiter().GetResult() inside the existing try rethrows the original exception, whereas reading Result would wrap it in an AggregateException and change the ex.Message that the catch writes. The task itself does no logging and no parsing. Both stay on the calling thread, and a failed look-ahead is reported only once the page before it has been saved.

Thread use stays simple. The request is fully built on the calling thread, so AuthenticationCookies is not read by the worker. A new request is started only after the previous response has been collected, so two page requests never run against RestClient at the same time. The cost is memory: while a page is being saved, the response for the following page may already be held too, so the peak is about two pages instead of one.

One assumption deserves a check with the server side: that a request for index 150 is a pure read and does not mark the files up to 150 as delivered. The index is handed back to the caller so that it can resume from it, which suggests the position is kept on our side. If the server did treat the request as an acknowledgement, a failed save followed by a retry from 100 might behave differently.

A test against a small local HTTP listener should pin down three things. The request for 150 should arrive before the save of the first page has finished, and there should never be two page requests open together. A corrupt payload in a page should return the earlier index with that page left out of totalFiles, and no request should remain open after the return. A failure of the second page request should leave the first page saved, return its LastIdx and log the original exception message.

@@ -3,13 +3,16 @@
  * DownloadData logs in first, then repeatedly requests the file list after the last index, saving
  * each page and advancing the index from the page's LastIdx. The loop stops on an empty page, an
  * error status or any exception, and returns the index reached so the caller can resume from it
- * next time.
+ * next time. The request for the following page already runs while the current page is being saved,
+ * so network and disk time overlap; at most one page request is in flight, and the index still
+ * advances only after a page has been saved completely.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using TachoPlus.Telematics.Settings;
 using TachoPlus.Telematics.UbinamTypes;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Returns null when login fails, otherwise the last index reached (unchanged if nothing
-        /// new arrived); totalFiles counts files saved across all pages.
+        /// new arrived); totalFiles counts files saved across all pages. If saving a page fails, the
+        /// request already running for the following page is waited for and its result is dropped.
         /// </summary>
         public long? DownloadData(DirectoryInfo fileSourceDirInfo, long? lastDownloadedIndex, out int totalFiles)
         {
@@ -84,37 +88,32 @@
             {
                 return null;
             }
+            Task<IRestResponse> pendingPage = StartPageRequest(lastDownloadedIndex);
             bool moreData = false;
             do
             {
                 moreData = false;
-                string resource = "/za/ddd/file/";
-                // Example: index 100 requests "/za/ddd/file/100"; a page of 20 files with LastIdx
-                // 150 saves them, adds 20 to the total, and the next request is
-                // "/za/ddd/file/150". With no index the bare path is requested.
-                if (lastDownloadedIndex.HasValue)
-                {
-                    resource += lastDownloadedIndex.Value;
-                }
-                RestRequest request = new RestRequest(resource, Method.GET);
-                request.AddHeader("Content-type", "application/json");
-                foreach (var cookie in AuthenticationCookies)
-                {
-                    request.AddCookie(cookie.Name, cookie.Value);
-                }
+                // Request for the page after this one; stays null when there is nothing to save.
+                Task<IRestResponse> nextPage = null;
                 try
                 {
-                    var response = this.RestClient.Execute(request);
+                    // GetResult rethrows the original exception of the request, where Result would
+                    // wrap it in an AggregateException.
+                    var response = pendingPage.GetAwaiter().GetResult();
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var fileList = Newtonsoft.Json.JsonConvert.DeserializeObject<UbinamFileList>(response.Content);
                         // A null or empty Files list leaves moreData false, which ends the loop.
                         if (fileList.Files?.Count > 0)
                         {
+                            // LastIdx is all the next request needs, so it is sent now and runs
+                            // while the files of this page are decoded and saved.
+                            nextPage = StartPageRequest(fileList.LastIdx);
                             // SaveFiles runs before the index is advanced, so if decoding or
                             // saving throws, the catch below ends the loop with the index still at
                             // the previous page.
                             SaveFiles(fileList, fileSourceDirInfo);
+                            pendingPage = nextPage;
                             lastDownloadedIndex = fileList.LastIdx;
                             moreData = true;
                             totalFiles += fileList.Files.Count;
@@ -128,11 +127,55 @@
                 catch (Exception ex)
                 {
                     _log?.Error("Ubinam DownloadData. error: " + ex.Message + " stack: " + ex.StackTrace);
+                    // The loop ends here, so a request sent ahead must not outlive this call.
+                    WaitForDroppedPage(nextPage);
                 }
             }
             while (moreData);
             _log?.Info($"Ubinam: total Files downloaded {totalFiles}");
             return lastDownloadedIndex;
+        }
+
+        /// <summary>
+        /// Starts the request for the page after the given index on a worker thread. The request is
+        /// built on the calling thread; the task only executes it and neither parses nor logs.
+        /// </summary>
+        private Task<IRestResponse> StartPageRequest(long? lastIndex)
+        {
+            string resource = "/za/ddd/file/";
+            // Example: index 100 requests "/za/ddd/file/100"; if that page has LastIdx 150, the
+            // next request is "/za/ddd/file/150". With no index the bare path is requested.
+            if (lastIndex.HasValue)
+            {
+                resource += lastIndex.Value;
+            }
+            RestRequest request = new RestRequest(resource, Method.GET);
+            request.AddHeader("Content-type", "application/json");
+            foreach (var cookie in AuthenticationCookies)
+            {
+                request.AddCookie(cookie.Name, cookie.Value);
+            }
+            return Task.Run(() => this.RestClient.Execute(request));
+        }
+
+        /// <summary>
+        /// Waits until a request whose page is no longer wanted has finished, so that it cannot
+        /// overlap a later login or download on the same client. Null means nothing was sent.
+        /// </summary>
+        private static void WaitForDroppedPage(Task<IRestResponse> page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            try
+            {
+                page.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The page is dropped anyway, and the error that ended the loop is already logged.
+            }
         }
 
         /// <summary>
